When a case-when formula is rejected because an element has the wrong type, the elements already built are freed but the case-when node itself never is, and it keeps pointing at freed children. A type rejection should release the whole node, with the same error message as today.

Both type-rejection branches prepare the message in s, free child formulas and throw. In the first, only element 0 gets Liberer. In the second, a loop calls Liberer on positions 0 through contador. Neither touches _mr_result_ itself, so the node is abandoned while its FElementList still refers to children that have been released. The exception means the caller never receives the node and cannot release it either. If the owner keeps track of what is created under it, which is probable but still has to be checked, the stale node lives as long as the owner does.

The node already has its own Liberer, which releases the children and then the node, so I want the rejection to go through that instead of freeing children by hand. Calling it directly is not safe, because the positions after the rejected one are not built yet. SetCompteur solves this: reducing the count to the elements that exist leaves Liberer nothing empty to walk into. The alternative is to keep the manual loop, set the count to zero and then free the node, but that leaves two cleanup routines doing one job.

Take five elements with a wrong type at contador 2. Today the loop frees positions 0, 1 and 2, and the node survives with those freed children plus two empty slots. With the new lines the count becomes 3, and Liberer frees the same three children and then the node. For a wrong type at position 0, the count becomes 1 and one child goes, followed by the node. If the rejected element is the last one, contador + 1 already equals the count and nothing is trimmed.

The order matters: s has to be complete before the count shrinks, since the expected type in the message depends on the position and the count. Children are now released last to first, where the loop goes first to last; I see no dependency between siblings, though that is worth checking. A test should pin the unchanged message for a wrong first element and a wrong later one, and that each built child and the node are released exactly once. Formulas rejected for reasons other than an element's type are a separate matter.

@@ -180,7 +180,10 @@
 			{
 				string s;
 				s = Elrevia.Vcl.Units.SysUtils.Format( mrResourceString.Units.mrResourceString.rs_Element1FonctionMauvaisType, new object[]{Elrevia.Delphi.Units.System.Copy( aTexte, (indexDebut + 1), (indexFin - indexDebut - 1) ), _mr_result_.Nom, mrFormule.Units.mrFormule.NomChampType( _mr_result_.FElementList[ 0 ].TypeRetour ), mrFormule.Units.mrFormule.NomChampType( _mr_result_.GetElementListType( 0 ) )} );
-				_mr_result_.FElementList[0].Liberer();
+				// Only element 0 is built; the count is cut to 1 so that Liberer skips the empty
+				// positions and frees the child, then the node itself.
+				_mr_result_.SetCompteur( 1 );
+				_mr_result_.Liberer();
 				 throw new System.Exception(s);                 
 			}
 			
@@ -245,20 +248,10 @@
 						// The message reports the element's position from 1 (contador + 1), its
 						// text, the formula name, the actual type and the expected type.
 						s = Elrevia.Vcl.Units.SysUtils.Format( mrResourceString.Units.mrResourceString.rs_ElementnFonctionMauvaisType, new object[]{Elrevia.Vcl.Units.SysUtils.IntToStr( (contador + 1) ), Elrevia.Delphi.Units.System.Copy( aTexte, indexDebut + 1, indexFin - indexDebut - 1 ), _mr_result_.Nom, mrFormule.Units.mrFormule.NomChampType( _mr_result_.FElementList[ contador ].TypeRetour ), mrFormule.Units.mrFormule.NomChampType( _mr_result_.GetElementListType( contador ) )} );
-						int tmp25 = 0;
-						contador1 = contador;
-						contador2 = tmp25;
-						
-						if (contador1 >= contador2)
-						{ 
-							contador1++;
-							do
-							{
-								 _mr_result_.FElementList[contador2].Liberer();
-								contador2++;
-							}
-							while (contador2 != contador1);
-						}	
+						// The count is cut to the built elements, then Liberer frees them, last to
+						// first, and the node itself.
+						_mr_result_.SetCompteur( contador + 1 );
+						_mr_result_.Liberer();
 						 throw new System.Exception(s);   
 						
 					} //if
